A popup shows its title, message and button labels once, as it starts. If it is given another model while it is open, the screen keeps the old texts and the camera keeps the old depth, yet the buttons already act on the new model. The player can then agree to something they never read. A popup that starts without a model and receives one later never shows it at all.

An open popup should always show the model it currently holds, at that model's depth. Where the model leaves a text out, the popup's own text should appear, not the previous model's.

The property `model` has a public setter, but all the setter does is store the value; `value ?? value` is just `value`. The four common labels and the camera are handled only in `Start`, which Unity runs once. So a model assigned afterwards reaches the field and nothing else on the popup.

That matters because the other half of the class reads `model` live. `OnLeftButton` and `OnRightButton` pass whatever the property holds at the moment of the tap to `Presentor`. After a late assignment the labels still ask the first question while the buttons answer the second. The comment above `m_model` says the value is fixed at initialisation and cannot be set from outside, which the public setter contradicts, so it gives a reader the wrong idea as well.

Take a popup whose prefab has "OK" on its right button. It starts with a model of id 1, title "Quit?" and right label "Yes", and is then given a model of id 2, title "Refill lives?" and no right label. Under the present lines the title stays "Quit?", the right button stays "Yes" and the camera stays at depth 11, while a tap on the right sends the second model. With the new lines the title reads "Refill lives?", the button reads "OK" and the camera moves to 12, since `cameraDepthDelta` is 10.

The "OK" needs some care. `SetText` ignores a null text, which is right on the first fill because the prefab's own wording stays. On a second fill the same rule would leave "Yes" behind from the previous model. So `Start` notes each label's own text before anything is written, and a null in the model falls back to that. On the first fill the fallback writes back the text the label already has, so the result on screen is what it is today. An empty string is not null and still blanks the label.

The other gap is a popup that finds no model in `Start`. Today it returns early, and a model assigned a moment later changes nothing visible. I record that the popup has started even in that case, so the later assignment does the first fill and sets the camera. Before `Start` the setter only stores, as now, because the labels' own texts have not been noted yet and `Start` is about to do the work anyway.

I considered making the setter simply repeat everything on every assignment. That is too eager: a subclass may adjust a label after `base.Start()`, and assigning the same model again would wipe that out for no gain. So I remember which model is on screen and act only when a different instance arrives. Assigning null leaves the last content in place, because there is nothing to show instead, and returning to the same model after that does nothing either. Polling for a change in `Update` is the other option, but it would leave stale text up for part of a frame and would depend on subclasses calling the base method.

The camera gets separate treatment. `AdjustCameraAndPosition` is virtual, and I know that `NewEnemyPopupController` overrides it. An override could move things relative to where they are, which is harmless when it runs once and wrong when it repeats. I therefore call it again only when the id differs from the one shown, and its comment now says it can run more than once. What that override does on a second run still has to be checked.

Filling the labels becomes a protected virtual method, `FillFromModel`, so a subclass with widgets of its own can refresh them along with the common ones. Subclasses that fill their extra widgets in `Start` keep working as they do, but those widgets will not follow a new model until they use the hook. Two more things deserve a look: any subclass that writes `m_model` directly bypasses the setter and so gets no refresh, and any that assigns a different `model` after `base.Start()` will now see the common labels rewritten. A subclass whose `Start` never calls the base is unaffected, since it is never marked as started.

Tests should pin the example above, including the fallback to the prefab's text and the depth of 12. They should also cover a model arriving after an empty start, a model assigned before `Start` being filled only once, and a label changed by hand surviving both a repeat of the same model and a null. A last case should check that two models with equal ids refresh the labels without a second camera adjustment.

@@ -10,7 +10,8 @@
 	/// <summary>Camera depth of popup 0; each popup's camera goes its depth slot (model.id) above it.</summary>
 	public const int cameraDepthDelta = 10;
 
-	// The popup's common widgets (those a popup has), filled from its model in Start.
+	// The popup's common widgets (those a popup has), filled from its model in Start and again
+	// whenever the started popup is given another model.
 	public UILabel title;
 	public UILabel message;
 	public GameObject leftButton;
@@ -26,20 +27,30 @@
 		if (model == null) {
 			model = PopupManager.CurrentPopupDM;
 		}
-		if (model == null) {
-			return;
+		ownTitle = TextOf(title);
+		ownMessage = TextOf(message);
+		ownLeftLabel = TextOf(leftLabel);
+		ownRightLabel = TextOf(rightLabel);
+		started = true;
+		if (model != null) {
+			ShowModel();
 		}
-		AdjustCameraAndPosition();
-		SetText(title, model.title);
-		SetText(message, model.message);
-		SetText(leftLabel, model.leftLabel);
-		SetText(rightLabel, model.rightLabel);
 	}
 	/// <summary>The device's back key closes the popup on top (when its model allows it).</summary>
 	protected virtual void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape) && model != null && ReferenceEquals(PopupManager.CurrentPopupDM, model)) {
 			OnBackButton();
 		}
+	}
+	/// <summary>
+	/// Fills the widgets from the current model; a text the model leaves out falls back to the
+	/// popup's own. Subclasses with widgets of their own can extend it.
+	/// </summary>
+	protected virtual void FillFromModel() {
+		SetText(title, model.title ?? ownTitle);
+		SetText(message, model.message ?? ownMessage);
+		SetText(leftLabel, model.leftLabel ?? ownLeftLabel);
+		SetText(rightLabel, model.rightLabel ?? ownRightLabel);
 	}
 	public virtual void OnLeftButton() { Presentor.OnLeftButton(model); }
 	public virtual void OnRightButton() { Presentor.OnRightButton(model); }
@@ -50,13 +61,30 @@
 			OnDismissButton();
 		}
 	}
-	/// <summary>Puts this popup's camera above the popups under it.</summary>
+	/// <summary>
+	/// Puts this popup's camera above the popups under it. Runs again when a later model has
+	/// another depth slot.
+	/// </summary>
 	protected virtual void AdjustCameraAndPosition() {
 		if (camera != null) {
 			camera.depth = model.id + cameraDepthDelta;
 		}
 	}
 	#endregion
+
+	/// <summary>Brings the camera and the widgets in line with the current model.</summary>
+	private void ShowModel() {
+		bool slotChanged = shownModel == null || shownModel.id != model.id;
+		shownModel = model;
+		if (slotChanged) {
+			AdjustCameraAndPosition();
+		}
+		FillFromModel();
+	}
+
+	private static string TextOf(UILabel label) {
+		return label != null ? label.text : null;
+	}
 
 	private static void SetText(UILabel label, string text) {
 		if (label != null && text != null) {
@@ -69,14 +97,28 @@
 		PopupManager.ShowPopup(PopupDataModel.CancelOk(title, message, onConfirm, onCancel, SceneRegistry.PopUpScene));
 	}
 
-	// 初期化時に決める値.現仕様ではオブジェクト外からの設定不可
+	// The widgets' texts before any model was shown.
+	private string ownTitle;
+	private string ownMessage;
+	private string ownLeftLabel;
+	private string ownRightLabel;
+
+	private bool started;
+	// The model now on screen; null until one has been shown.
+	private PopupDataModel shownModel;
+
+	// Taken as the popup loads. Set it through the property, so that a started popup shows it.
 	protected PopupDataModel m_model;
+	/// <summary>Setting null keeps the last model's content on screen.</summary>
 	public PopupDataModel model {
 		get {
 			return m_model;
 		}
 		set {
-			m_model = value ?? value;
+			m_model = value;
+			if (started && value != null && !ReferenceEquals(value, shownModel)) {
+				ShowModel();
+			}
 		}
 	}
 
